The console host asks for client actions by a specific interface, for example a lookup or an upload action by id, but the host can only hand back a plain object. Callers then cast it themselves and get a bare cast error when the id names the wrong kind of action. Callers should be able to ask for an action as a given interface and get a clear error naming the id and both types when it does not match.

Today `CreateAction(string action_id)` finds the first registration whose provider type carries an `ActionDescriptorAttribute` with a matching Id, ignoring case. It runs that registration's factory and returns the result as `object`. If no registration matches, it throws an `ArgumentException` that lists every known Id. What it does not do is say anything about what kind of provider came back. Every caller that needs a specific capability has to cast. The tests do `(IKfiBrowse)host.CreateAction(action_id)`, and the console program already calls it in typed form, `host.CreateAction<ILookup>(options.ActionId)` and `host.CreateAction<IUpload>(...)`, which this class cannot serve yet.

Suppose someone passes the id of an upload provider where a lookup is wanted. A raw cast then fails with an `InvalidCastException` that names two CLR types but not the action id the user typed. It is also the wrong exception kind compared with the helpful `ArgumentException` the unknown-id path produces. I want a typed `CreateAction<T>` that delegates to the existing method, so lookup, case-insensitivity, first-match order and the unknown-id message all stay exactly as they are. It then checks the result with `is T`. On a mismatch it throws an `InvalidOperationException` that names the action id, the provider's full type name and the requested `typeof(T).FullName`. That matches how `FindType` and the Load check in the constructor report problems.

One alternative is to check `registration.ProviderType` against `T` before running the factory, so a mismatching provider is never constructed. That would mean pulling the lookup into a helper that returns the registration, and I would have to name the registration type from the SDK, which I would rather not depend on here. Checking the actual instance is also more honest: the factory's result is what the caller gets, whatever `ProviderType` says. Constructing a provider only to reject it is cheap, since providers are probably plain objects, so I keep the check on the instance. The non-generic overload stays untouched, so the casting tests keep compiling and behaving the same.

The edge cases are these. A factory that returns null fails `is T`, and the message must not dereference it, so I use `action?.GetType().FullName ?? "null"`. An unknown id never reaches the new check, because `CreateAction` throws its `ArgumentException` first. When `T` is `object`, every non-null result passes. The file header describes `CreateAction`, so I extend that sentence to mention the typed form.

For example, with a registration whose descriptor Id is "Search" and whose provider implements `ILookup`, `CreateAction<ILookup>("SEARCH")` returns that provider typed as `ILookup`, where today a caller has to cast it. If the same provider is requested as `IUpload`, the call throws "Client action 'SEARCH' is <provider full name>, which does not implement <IUpload full name>". A test should pin down the success case, the mismatch message with the id, and that an unknown id still yields the `ArgumentException` listing the known Ids.

@@ -5,7 +5,8 @@
  * then let it register its actions. Load must return Success before RegisterActions runs; any
  * other result throws, so a constructed host always has its actions registered. Afterwards
  * CreateAction finds a registration by the Id on its provider type's ActionDescriptor attribute
- * and runs its factory, and DefineSettings asks that provider for its own settings. FindType is
+ * and runs its factory; its generic form also checks that the provider implements the interface
+ * the caller asks for. DefineSettings asks that provider for its own settings. FindType is
  * shared with ServiceHost, so both sides pick the connector type the same way.
  */
 using System;
@@ -63,6 +64,21 @@
             return registration.Factory();
         }
 
+        /// <summary>
+        /// Creates the registered provider whose ActionDescriptor has this id and returns it as
+        /// <typeparamref name="T"/>.
+        /// </summary>
+        public T CreateAction<T>(string action_id)
+        {
+            // Lookup and the unknown-id error stay with the untyped overload; this only adds the
+            // check that the created provider has the capability the caller needs.
+            var action = CreateAction(action_id);
+            if (action is T typed)
+                return typed;
+            throw new InvalidOperationException($"Client action '{action_id}' is {action?.GetType().FullName ?? "null"}, " +
+                $"which does not implement {typeof(T).FullName}");
+        }
+
         /// <summary>The action's settings, as defined by the action.</summary>
         public Settings DefineSettings(object action)
         {
